BcaWebValidationSet checks only one IIS application, so a deployment with several applications under the same website leaves the others unvalidated. Let callers register further application names through an AddApplication method, rejecting null or empty names. Sets that register none must behave as before.

GetValidations yields exactly two checks: one for the Windows service in _settings.ServiceName, and one for the IIS application identified by _settings.WebsiteName and _settings.ApplicationName. Those settings have room for a single application name, so a site hosting a second application gets no check for it from this set. A missing companion application would therefore go unnoticed unless the caller assembled another validation by hand.

I want the set to hold the extra names itself and pair each one with the website it already knows. Subclassing and overriding GetValidations would also work, but that is a lot of ceremony for a class meant as a convenience, and every subclass would repeat the same pairing. Widening the settings type would touch a type outside this one. A public AddApplication method leaves construction alone, and GetIisAppValidation already takes the website and application names separately, so it can be reused as it is.

Take a website "Main" with the application "Bca". Today the sequence is the service check, then Main/Bca, and there is no way to ask for more. After AddApplication("BcaReports") it becomes the service check, Main/Bca, then Main/BcaReports. With nothing added, the loop runs zero times and the same two checks come out in the same order. AddApplication("") throws an ArgumentException straight away, which is better than letting a blank name surface only when the sequence is enumerated. A whitespace-only name is accepted, and a name added twice is simply checked twice.

Because GetValidations is an iterator, names added before an enumeration starts are included in it. Adding one in the middle of an enumeration is not supported, since the list is being walked by then. The comment about order and the class remark both describe a single IIS application, so they need to change too. Tests should pin down the unchanged two-check case, the order of added applications after the configured one, their use of the configured website, and the rejection of null and empty names.

@@ -9,10 +9,11 @@
     /// <summary>
     /// A convenience implementation of a basic BCA Web validation set.
     /// </summary>
-    /// <remarks>The set includes a Windows service and an IIS application.</remarks>
+    /// <remarks>The set includes a Windows service, an IIS application and any applications added to the same website.</remarks>
     public class BcaWebValidationSet : ValidationSetBase
     {
         private readonly BcaWebValidationSettings _settings;
+        private readonly List<string> _additionalApplicationNames = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BcaWebValidationSet"/> class.
@@ -47,10 +48,28 @@
         protected override IEnumerable<IValidation> GetValidations()
         {
             // Iterator method: nothing is built until the sequence is enumerated, and each
-            // enumeration creates fresh validation objects, always the service check first and
-            // then the IIS one.
+            // enumeration creates fresh validation objects, always the service check first, then
+            // the configured IIS application, then the added ones in the order they were added.
             yield return GetServiceValidation(_settings.ServiceName);
             yield return GetIisAppValidation(_settings.WebsiteName, _settings.ApplicationName);
+            foreach (var applicationName in _additionalApplicationNames)
+            {
+                yield return GetIisAppValidation(_settings.WebsiteName, applicationName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a further IIS application, under the configured website, to this validation set.
+        /// </summary>
+        /// <param name="applicationName">The name of the IIS application.</param>
+        public void AddApplication(string applicationName)
+        {
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                throw new ArgumentException("An application name is required.", nameof(applicationName));
+            }
+
+            _additionalApplicationNames.Add(applicationName);
         }
 
         /// <summary>
